The encoder's fps budget does not stay at 80. When a source asks for a rate that is not a multiple of 5, acquiring and releasing can leave the manager with less free capacity than it started with, or with more than the encoder can handle. A manager that has been shut down also gets no capacity back when it is started again.

Free capacity should always equal the budget minus what current sources occupy in whole 5-fps slots. Startup after Shutdown should restore the full budget, and late or repeated releases should never add capacity. Rates for requests in multiples of 5 should stay as they are.

The manager keeps two records of the same fact. One is the list of sources with their actual rates, and the other is a list of free 5-fps slots that starts at 16 entries. Every acquire and every release has to move both in step. They can disagree because the slot list counts in whole fives while the source rates are plain integers.

The fast path shows the mismatch. A request for 12 removes three slots, worth 15 fps, but the source is recorded at 12. If that source is the only one and is released, its 12 fps goes back rounded up to three slots and nothing is lost. The rounding is sure to balance when one rate is returned on its own. Release does not do that: it adds the released rate to every remaining non-mandatory rate and rounds the leftover of the sum.

Two non-mandatory sources at 12 each make this concrete. After both are granted, six slots are gone and 50 fps is free. Releasing the first pools 12 and 12 into 24. The survivor is dealt 15 in steps of 5, and the remaining 9 comes back as two slots. The pool now stands at 60 with 15 in use, which makes 75. Releasing the second returns three slots, so an idle manager reports 75 instead of 80, and neither Startup nor Shutdown brings the missing 5 back.

The error also runs the other way. Suppose non-mandatory sources wanting 30, 30 and 20 hold all 80, and a mandatory source asks for 12. The present lines subtract exactly 12 and leave 68 to deal in steps of 5, so 70 is handed out and 82 fps is granted against a budget of 80. When the mandatory source leaves, 82 is pooled, the three sources return to 80, and the 2 left over becomes a full slot. The manager then offers 5 fps free on top of a fully used budget. For a class whose job is to protect the encoder from overload, this is the worse direction.

The cause is the same in both cases: free capacity is stored, and each path converts between rates and slots in its own way. I could correct each conversion and keep the slot list, but then every path would still have to book exactly what the others expect. The slots carry no identity either, since all of them are equal and are only counted. I prefer to drop the list and work the free part out when it is needed.

So the only stored values are the budget, in fps, and the source list. AvailableFPS returns the budget minus the sum of what each listed source occupies, where occupying means its rate rounded up to a multiple of 5. Adding a source with its rate is then the whole act of taking capacity, and zeroing and removing it is the whole act of returning it. With no second record, there is nothing that can drift.

The rounding has to be the same everywhere a rate turns into budget, so it belongs in one small helper. Three places need it: the sum of free capacity, the rates collected from non-mandatory sources, and the amount a mandatory newcomer takes out of the total. With all three in whole slots, every total handed to the redistribution is a multiple of 5 and can be dealt out exactly.

Running the examples again under the new lines, two sources at 12 leave 50 free, as now. After the first release the free part is 65 and the survivor gives up 15, so 80 is dealt. The survivor takes 15 and 65 stays free. After the second release the manager reports 80. In the mandatory case, 12 takes 15 out of 80, and 65 is dealt back. The mandatory source runs at 12 next to 65 for the others, so occupied capacity is exactly 80. When it leaves, the full 80 is available to share again.

Requests in multiples of 5 should come out as before, because rounding up changes nothing for them. That covers the UVIO source, which asks for a mandatory 30. The comparison of the request with the available fps can also stay as written. The available figure is always a multiple of 5, so if it is at least 12 it is at least 15, and the mandatory subtraction cannot go below zero.

I leave alone the fact that a non-mandatory request for 12 can be dealt 15 when rates are shared out again. That rate fits the slots it occupies, so it does no harm to the accounting, and capping it would change the rates sources run at for a separate reason. The newcomer rules also stay: a mandatory one is refused when the total cannot cover it, and a non-mandatory one when the fair share fails.

Shutdown needs a deliberate decision. Today it clears both lists, and Startup simply returns true, so the pool stays empty after a restart. If free capacity were just 80 minus the occupied slots, clearing the sources would make a stopped manager offer 80 fps. I want the stopped state to keep reporting 0, so the budget is a field that Shutdown sets to 0 and Startup sets back to the maximum. The constructor sets it too, since a fresh manager reports 80 before anyone calls Startup.

Release also changes for sources the manager no longer lists. At present a source still holding 30 when Shutdown runs adds six slots to the emptied pool if it is released afterwards. Once Startup restores the budget, that kind of booking would push it past 80. With the free part derived from the list, a late release zeroes the source's own rate and has no effect on capacity, and a second release of the same source is equally harmless.

There is a locking point as well. AvailableFPS currently walks a list without the lock while other calls may be changing it, and enumerating a List under modification can throw. The new version walks the source list, so it takes the instance lock, and Startup and Shutdown do the same. Monitor locks are re-entrant, so calling AvailableFPS from inside acquire or release is safe. The cost is a sum over the source list, which is probably short. It does rely on ActualFPS being written only here for listed sources; the setter is public, so it is worth checking that nobody else assigns it.

Tests should pin the invariant as well as single values. After both 12-fps sources are released, AvailableFPS must be 80. In the mandatory case the occupied total must not exceed 80, either while the source is present or after it leaves. AvailableFPS should read 0 after Shutdown, stay 0 through a late release, and read 80 after Startup. A sequence using only multiples of 5, including a mandatory 30 that squeezes the others, should give the same rates as today.

@@ -1,11 +1,12 @@
 /*
- * Shares a fixed 80-fps encoding budget between sources, with the free part kept as a pool of
- * 5-fps slots. A request that fits the free pool is granted in full. Otherwise the rates of all
- * non-mandatory sources are pooled with the free fps. A mandatory newcomer then takes its full
- * request, and the rest is dealt back in 5-fps steps to the non-mandatory sources, including a
- * non-mandatory newcomer. Releasing a source feeds its rate, plus all non-mandatory rates, through
- * the same redistribution. The source list and the slot pool are shared state, guarded by locking
- * on the instance.
+ * Shares a fixed 80-fps encoding budget between sources, counted in whole 5-fps slots. The free
+ * part is never stored: it is the budget minus the slots that the listed sources occupy. A request
+ * that fits the free part is granted in full. Otherwise the slots of all non-mandatory sources are
+ * pooled with the free ones. A mandatory newcomer then takes its full request, and the rest is
+ * dealt back in 5-fps steps to the non-mandatory sources, including a non-mandatory newcomer.
+ * Releasing a source feeds the free part, plus all non-mandatory slots, through the same
+ * redistribution. The budget and the source list are shared state, guarded by locking on the
+ * instance.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
         const int minFPSPerNonUVIOSource = 5;
         const int maxEncodingFPSCapacity = 80;
         /// <summary>
-        /// Free capacity, held as 5-fps slots. It starts with 16 slots, which is 80 fps.
-        /// </summary>
-        List<FPS> availableFPS;
+        /// Budget to share out, in fps. It is maxEncodingFPSCapacity from construction on, and 0
+        /// between Shutdown and the next Startup.
+        /// </summary>
+        int encodingBudget;
         List<SourceFPS> sources;
 
         public class FPS
@@ -111,20 +113,31 @@
 
         public EncoderFPSManager()
         {
-            availableFPS = new List<FPS>();
-            for (int c = 0; c < maxEncodingFPSCapacity; c += minFPSPerNonUVIOSource)
-            {
-                availableFPS.Add(new FPS(minFPSPerNonUVIOSource));
-            }
+            encodingBudget = maxEncodingFPSCapacity;
             sources = new List<SourceFPS>();
         }
 
         /// <summary>
-        /// Sums the free slots, for example 80 on a fresh manager.
+        /// The part of the budget that no listed source occupies, for example 80 on a fresh
+        /// manager, or 65 once a single source has been granted 12.
         /// </summary>
         public int AvailableFPS()
         {
-            return availableFPS.Sum(fps => fps.fps);
+            lock (this)
+            {
+                return encodingBudget - sources.Sum(s => OccupiedFPS(s.ActualFPS.fps));
+            }
+        }
+
+        /// <summary>
+        /// Rounds a granted rate up to the whole slots it takes out of the budget: 12 occupies 15,
+        /// 30 occupies 30 and 0 occupies nothing. Every conversion from a rate to budget goes
+        /// through here, so that acquiring and releasing always agree.
+        /// </summary>
+        private static int OccupiedFPS(int fps)
+        {
+            int slots = (fps + minFPSPerNonUVIOSource - 1) / minFPSPerNonUVIOSource;
+            return slots * minFPSPerNonUVIOSource;
         }
 
         public int MaxEncodingFPSCapacity()
@@ -132,19 +145,31 @@
             return maxEncodingFPSCapacity;
         }
 
+        /// <summary>
+        /// Restores the full budget after a Shutdown. On a manager that is already in use it
+        /// changes nothing, since the listed sources keep occupying their slots.
+        /// </summary>
         public bool Startup()
         {
+            lock (this)
+            {
+                encodingBudget = maxEncodingFPSCapacity;
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Empties both the source list and the slot pool. Startup does not refill the pool, so
-        /// AvailableFPS returns 0 afterwards.
+        /// Empties the source list and withdraws the budget. AvailableFPS returns 0 and requests
+        /// find no capacity until Startup is called again.
         /// </summary>
         public void Shutdown()
         {
-            sources.Clear();
-            availableFPS.Clear();
+            lock (this)
+            {
+                sources.Clear();
+                encodingBudget = 0;
+            }
         }
 
         /// <summary>
@@ -182,15 +207,13 @@
 
             lock (this)
             {
-                available = availableFPS.Sum(fps => fps.fps );
+                available = AvailableFPS();
 
                 if (available >= sourceFPS.RequestedFPS)
                 {
-                    // Slots are taken rounding up, so a request that is not a multiple of
-                    // 5, such as 12, takes 3 slots while being granted 12.
-                    int slotsAcquired = ((sourceFPS.RequestedFPS + minFPSPerNonUVIOSource - 1)/minFPSPerNonUVIOSource);
-                    availableFPS.RemoveRange(0, slotsAcquired);
-
+                    // Listing the source with its rate is all it takes to occupy the slots.
+                    // The free fps are a multiple of 5, so a request that is not, such as
+                    // 12, still fits once it is rounded up to the 15 it occupies.
                     sources.Add(sourceFPS);
                     sourceFPS.ActualFPS.fps = sourceFPS.RequestedFPS;
 
@@ -243,20 +266,15 @@
             lock (this)
             {
                 sources.Add(sourceFPS);
-
-                // The pool holds only 5-fps slots, so available/5 removes every free slot; that
-                // fps is already counted in totalAvailable.
-                if (available > 0)
-                {
-                    int slotsAcquired = (available/minFPSPerNonUVIOSource);
-                    availableFPS.RemoveRange(0, slotsAcquired);
-                }
             }
 
             if (sourceFPS.FPSMandatory)
             {
+                // The source runs at exactly what it requested, but whole slots leave the total:
+                // 12 fps takes 15. The rest stays a multiple of 5 and can be dealt out without
+                // overrunning the budget.
                 sourceFPS.ActualFPS.fps = sourceFPS.RequestedFPS;
-                totalAvailable -= sourceFPS.RequestedFPS;
+                totalAvailable -= OccupiedFPS(sourceFPS.RequestedFPS);
             }
             RedistributeFPSInternal(totalAvailable, sourcesCopy);
         }
@@ -274,8 +292,8 @@
                 foreach (var s in sources)
                 {
                     // Mandatory sources are never reduced; the others, including those at 0 fps,
-                    // give up their whole current rate to the pool.
-                    int fpsActive = s.ActualFPS.fps;
+                    // give up all the slots they occupy, so a source at 12 fps contributes 15.
+                    int fpsActive = OccupiedFPS(s.ActualFPS.fps);
                     if (!s.FPSMandatory)
                     {
                         availableFromSources += fpsActive;
@@ -340,12 +358,8 @@
                     }
                 }
 
-                // The leftover returns to the pool rounded up to whole slots: 7 fps left adds 2
-                // slots, which is 10 fps. A negative or zero leftover adds none.
-                for (int r = 0; r < totalAvailable; r += minFPSPerNonUVIOSource)
-                {
-                    availableFPS.Add(new FPS(minFPSPerNonUVIOSource));
-                }
+                // A leftover needs no booking: whatever the rates written above do not occupy is
+                // free by definition, and AvailableFPS reports it from the source list.
             }
         }
 
@@ -361,29 +375,29 @@
         }
 
         /// <summary>
-        /// The budget is the released source's rate plus every remaining non-mandatory rate. Free
-        /// slots already in the pool are left untouched.
+        /// Deals out the free part of the budget, which by then includes the released slots, plus
+        /// the slots of every remaining non-mandatory source. Releasing a source that is no longer
+        /// listed, such as a second time or after Shutdown, adds no capacity.
         /// </summary>
         private void ReleaseFPSInternal(SourceFPS sourceFPS)
         {
-            int framesRelease = sourceFPS.ActualFPS.fps;
             int availableFromSources = 0;
             int sourceCount = 0;
             Dictionary<int, SourceFPS> sourcesCopy = new Dictionary<int, SourceFPS>();
 
             lock (this)
             {
-                // The source is zeroed and removed before gathering, so its rate is counted only
-                // once, through framesRelease.
+                // The source is zeroed and removed before gathering, so its slots are counted only
+                // once, as part of AvailableFPS.
                 sourceFPS.ActualFPS.fps = 0;
                 sources.Remove(sourceFPS);
             }
 
             CalculateAvailableFPSInternal(ref availableFromSources, ref sourceCount, ref sourcesCopy);
 
-            framesRelease += availableFromSources;
-
-            RedistributeFPSInternal(framesRelease, sourcesCopy);
+            int totalAvailable = AvailableFPS() + availableFromSources;
+
+            RedistributeFPSInternal(totalAvailable, sourcesCopy);
         }
     }
 }
